The action instruction wrapper can read and set arguments by name, but there is no way to switch an optional argument off again. Callers need one that disables an optional argument by name and refuses to disable a required one, so instructions stay valid.

The wrapper's helpers read and set arguments by name. Setting a value also enables the argument, which suits optional switches and values. Nothing in the class turns an optional argument off again. A caller that wants to drop one has to fetch the argument and clear Enabled itself. It then also has to work out for itself whether the argument may be disabled, because the instruction argument alone does not say whether its parameter is optional. That knowledge lives in the instruction description.

I want one method that takes an argument name, finds the argument with the existing case-insensitive lookup, and clears Enabled only when the matching parameter in the description is marked Optional. To find the parameter, I reuse the private description lookup and walk the parameter groups and parameters in the same nested order GetPpInstructionArgumentDatas uses. I match on the argument's actual Name, so the case-insensitive lookup stays the only place where case is ignored. I considered a Clear or Reset counterpart built on SetArgumentValueByArgName that writes an empty value, but that would leave the argument enabled with an empty value, which is not what disabling means in RAPID.

The method returns a bool so callers can react. An unknown name gives false. An argument that is already disabled gives true, because the wanted state already holds and nothing needs checking. A missing description gives false, so an instruction whose optionality cannot be confirmed is never changed. An argument whose parameter is not optional also gives false. Existing callers are unaffected, since nothing else in the class changes. The header comment gets a short mention of the new capability.

For example, suppose an instruction has an enabled optional argument "Speed". DisableArgumentByArgName("speed") finds it through the lower-cased comparison, sees Optional on the parameter, sets Enabled to false and returns true. For a required "MechUnit" it returns false and leaves Enabled true. For "Nope" it returns false. A test should pin down these three cases, plus the already-disabled case returning true.

@@ -1,6 +1,7 @@
 /*
- * Wraps a robot action instruction with helpers that read and set its arguments by name, classify
- * it by instruction name and check it against its instruction description. The task is taken from
+ * Wraps a robot action instruction with helpers that read and set its arguments by name, switch
+ * off optional ones, classify it by instruction name and check it against its instruction
+ * description. The task is taken from
  * the instruction's grandparent once, at construction, and is used for every description lookup.
  * GetPpInstructionArgumentDatas pairs each argument with its parameter description, and when it
  * cannot it leaves a three-line reason in ErrorMessage. UpdateSyncReferences uses those pairs to
@@ -104,6 +105,39 @@
                     argument.Enabled = true;
                 argument.Value = ArgumentValue;
             }
+        }
+
+        /// <summary>
+        /// DisableArgumentByArgName
+        /// </summary>
+        /// <param name="ArgumentName"></param>
+        /// <returns>True when the argument is disabled afterwards</returns>
+        public bool DisableArgumentByArgName(String ArgumentName)
+        {
+            // Only arguments whose parameter is optional in the instruction description are
+            // switched off. Unknown names, required arguments and a missing description give false.
+            RsInstructionArgument argument = GetInstructionArgumentByArgName(ArgumentName);
+            if (argument == null)
+                return false;
+            if (argument.Enabled == false)
+                return true;
+            RsActionInstructionDescription description = FindActionInstructionDescriptions(this.ActionInstruction.Name);
+            if (description == null)
+                return false;
+            for (int y1 = 0; y1 < description.InstructionParameterGroups.Count; y1++)
+            {
+                RsInstructionParameterGroup parameterGroup = description.InstructionParameterGroups[y1];
+                for (int x1 = 0; x1 < parameterGroup.InstructionParameters.Count; x1++)
+                {
+                    RsInstructionParameter parameter = parameterGroup.InstructionParameters[x1];
+                    if (parameter.Name == argument.Name && parameter.Optional)
+                    {
+                        argument.Enabled = false;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
